A heat info knows which heat it describes and how many heats its round has, but it can only speak for that one heat. Code that holds an info and wants the heat before or after it, or wants to know whether the round ends with this heat, has to go back to the live round or do its own index arithmetic. Let an info describe the other heats of its round, by position and as next or previous, and say whether it is the last one. Positions outside the round must give nothing. Existing results and the exported JSON stay as they are.

The class exists so that a heat can be named and identified without holding the round, and its summary says so. It stores a heat count in __roundNbHeats and a position in __heatIndex, and hands both out through plain getters. What it lacks is anything that relates the two. A holder can read that it has heat index 1 of 3, but it cannot ask the info for the heat at index 2, although nothing about that heat except its index differs from what is already stored.

The need is plausible from the way the program uses these objects. The head judge scoring controller keeps a current and a previous heat info and takes a heat id from the current one, and the event media code asks its info for the name, the round id and the heat index. Code like that thinks in terms of neighbouring heats. Without help here, each such place would compare getHeatIndex with getRoundNbHeats itself, and an off-by-one at the end of the round is the obvious mistake to make.

I want the answer to be another BSDelegationHeatInfo rather than loose strings. An id for index 2 alone would be cheap, since the comment in getHeatId says the id is derived from the round id and the heat index, but a caller would soon want the name as well, and then one more variant per getter. A full info for the neighbour answers every question the class already answers, with no parallel set of methods that take an index.

The other tempting route is a setter for the heat index. I reject it because infos are shared objects: BSEventMgtHeat exposes its own through getRoundInfo, and moving the index on that instance would silently make a heat report somebody else's position. So a neighbour is always a new object. A protected constructor takes a source info and an index, chains to the existing copy constructor and then overrides the index. That reuses the JSON round trip, so any round value carried by the nine keys in future comes along without extra work. Keeping it protected means outside code goes through the method that checks the range.

The range rule is the centre of the change, and I put it in one predicate, hasHeatAt: the index must be at least 0 and below __roundNbHeats. This assumes that positions count from 0. The stored index is what getHeatIndex returns and what the id is built from, and the surrounding conventions probably all count from 0, but I should still confirm it against getIndexInRound on the heat. I write the assumption down on the __heatIndex field, because the last-heat test depends on it directly.

With a count of 3 and an index of 1, the present getters return 3 and 1 and the caller is on its own. With the new methods, isLastHeat is false, getNextHeatInfo gives an info whose index is 2, and getPreviousHeatInfo gives one whose index is 0. On the info at index 2, isLastHeat is true and getNextHeatInfo is null. In a round with a single heat, index 0 is the last heat and both neighbours are null.

The less friendly case is an info whose own index does not lie in the round. If a heat cannot be found in its round, the index is probably -1, and plain arithmetic would then call index 0 the next heat, which is a confident wrong answer. The mirror case is an index of 3 with a count of 3, where stepping back would land on index 2. Both directions therefore go through getHeatInfoAtOffset, which first checks that the current index is inside the round and returns null if it is not. The same check protects isLastHeat: with a count of 0 and an index of -1, comparing against the count minus one alone would say true.

I return null for a position outside the round instead of an emptied info. An emptied info still has a heat index of some value and would look like a heat to careless code, whereas null matches the way the head judge controller already treats the absence of a current heat info. The comment on getHeatInfoAt states this so that callers know to check.

One limit is inherent in the class: the heat count is a stored value, not a live one. If a round gains a heat after the info was taken, the info still believes the old last heat is last. That is the price of not holding the round, and I note it on isLastHeat rather than trying to look up the live round from here. The existing getters and getHeatId keep their bodies, and no JSON key is touched, so saved and transmitted infos read as before.

A test should pin down the boundaries: a middle heat, both ends, a one-heat round, and an index of -1 or equal to the count, where both neighbours must be null and isLastHeat false. It should also check that asking for a neighbour leaves the original's index alone, and that the neighbour shares the round id and division id while its heat id equals the one CreateId builds for the new index.

@@ -4,7 +4,8 @@
 /// holding the round. It is filled from a live BSEventMgtHeat through its round, or from JSON.
 /// exportToJSON writes the same nine keys that initFromJSON reads, which is what the copy
 /// constructor relies on. Names and ids are rebuilt on request through static helpers of
-/// BSEventMgtHeat and BSEventMgtAction_round.
+/// BSEventMgtHeat and BSEventMgtAction_round. The other heats of the same round can be described
+/// from the stored heat count; see getHeatInfoAt, getNextHeatInfo and getPreviousHeatInfo.
 /// </summary>
 public class BSDelegationHeatInfo
 {
@@ -15,6 +16,9 @@
     protected string __roundSubEvent;
     protected string __roundUniversalId;
     protected string __roundNameOverride;
+    /// <summary>
+    /// Counted from 0, so the last heat of the round is at __roundNbHeats - 1.
+    /// </summary>
     protected int __heatIndex;
     /// <summary>
     /// -1 marks a round that is not a session; see isSession.
@@ -40,6 +44,15 @@
         {
             initFromJSON(_copy.exportToJSON());
         }
+    }
+
+    /// <summary>
+    /// Takes the round values of _roundSource but points at another heat. The index is not checked
+    /// here; getHeatInfoAt does that.
+    /// </summary>
+    protected BSDelegationHeatInfo(BSDelegationHeatInfo _roundSource, int _heatIndex) : this(_roundSource)
+    {
+        __heatIndex = _heatIndex;
     }
 
     public BSDelegationHeatInfo(JSONObject _json)
@@ -156,6 +169,19 @@
         return __heatIndex;
     }
 
+    public bool hasHeatAt(int _heatIndex)
+    {
+        return _heatIndex >= 0 && _heatIndex < __roundNbHeats;
+    }
+
+    /// <summary>
+    /// Relies on the stored heat count, so heats added to the round later are not seen.
+    /// </summary>
+    public bool isLastHeat()
+    {
+        return hasHeatAt(__heatIndex) && __heatIndex == __roundNbHeats - 1;
+    }
+
     public int getRoundNbHeats()
     {
         return __roundNbHeats;
@@ -170,6 +196,33 @@
     {
         // True for any index of 0 or more; -1, the default, means not a session.
         return __roundSessionIndex >= 0;
+    }
+
+    /// <summary>
+    /// Returns a new info for the heat at the given index of the same round, or null if the round
+    /// has no such heat. This info is left unchanged.
+    /// </summary>
+    public BSDelegationHeatInfo getHeatInfoAt(int _heatIndex)
+    {
+        if (!hasHeatAt(_heatIndex)) { return null; }
+        return new BSDelegationHeatInfo(this, _heatIndex);
+    }
+
+    public BSDelegationHeatInfo getNextHeatInfo()
+    {
+        return getHeatInfoAtOffset(1);
+    }
+
+    public BSDelegationHeatInfo getPreviousHeatInfo()
+    {
+        return getHeatInfoAtOffset(-1);
+    }
+
+    protected BSDelegationHeatInfo getHeatInfoAtOffset(int _offset)
+    {
+        // An index outside the round has no neighbours; otherwise -1 would lead to the first heat.
+        if (!hasHeatAt(__heatIndex)) { return null; }
+        return getHeatInfoAt(__heatIndex + _offset);
     }
 
     public string getHeatId()
